The settlement countdown on the PvP rank popup looks the same with half an hour left as with half a day left. Only the digits change, so a player who glances at the ranking can easily miss that the season is about to settle. Make the end of the countdown stand out: the text should turn a warning color during the last hour and blink during the last minute. It should go back to its usual color when the countdown is over or starts again. Designers should be able to adjust the color and both time limits, or switch the effect off, in the inspector.

Today the countdown has two faces. With at least one whole day left, the text is the localized day string, and below that it is hours, minutes and seconds. Once the shared remaining time is negative, the text is emptied. Nothing in these branches touches the look of the text, so the only hint that settlement is close is the number itself.

Two values show the gap. At 43200 seconds the text reads 12:00:00, and at 1800.75 seconds it reads 0:30:00, both in whatever color the text mesh was given. With a warning limit of 3600 seconds, the first keeps its color and the second takes the warning color. The wording stays as it is in both cases, since I only want to add emphasis and not a new format or a new localized string.

Three serialized fields carry the settings: the warning limit in seconds, the blink limit in seconds, and the color. They suit this class because its other references are already set in the inspector. The popup is registered as PvPRankUI with the path PvP/PvPRank, so it is probably a saved prefab. That prefab holds no values for the new fields yet, and Unity then keeps the initializers: 3600, 60 and a red tone. The effect therefore works without anyone opening the prefab first.

The decision belongs in one small method that takes the remaining seconds and answers whether the warning color applies at that moment. At or above the warning limit the answer is no. Between the blink limit and the warning limit it is a steady yes. Below the blink limit it depends on the fraction of the current second. I make the call right after the text is set and before the countdown is lowered, so color and digits come from the same value.

For the blink I use the remaining time itself instead of a separate timer. The displayed second is the floor of the remaining time, so the fraction tells how far into that second we are. At 42.75 the text reads 0:00:42 in the warning color, and at 42.25 it still reads 0:00:42 but in the normal color. Every new digit thus appears in the warning color and fades back halfway through its second. A separate timer would need its own state and could drift against the digits.

The normal color needs some care. Reading it in Init looks natural, but if the popup is initialized again while the warning is on, the warning color would be stored as the normal one. It would also make Update depend on Init having run first. So I store the color at the moment the warning switches on and put it back when the warning switches off, with a flag that tracks which of the two is showing. The flag also means that the color is assigned only when it really changes, not every frame.

The limits behave sensibly at their edges. At exactly 3600 seconds the text reads 1:00:00 and stays normal, and the warning begins just below that, when the display turns to 0:59:59. A warning limit of zero switches the effect off, because this branch only runs for values of zero or more and those are never below the limit. A blink limit of zero keeps the color steady to the end. If someone sets the blink limit above the warning limit, the warning limit is checked first and still decides when anything starts. A limit longer than a day would tint the day text too, which seems a fair reading of such a setting.

When the remaining time goes negative, the branch that empties the text also asks for the normal color. Nobody sees the color of an empty text, but the mesh is then at rest in its usual state. If the shared value is later filled again for a new period, the countdown starts in the normal color. Should the value jump up in the middle of a warning, the next frame restores the color as well, because the decision is made afresh each time.

A test should pin the decision at 3600, 3599.5, 60, 42.75, 42.25 and 0 seconds with the default limits, expecting no, yes, yes, yes, no and no. It should also check that the first color returns after a warning, including after several blinks. One thing still has to be checked in the editor: the text is assigned here without an explicit commit, so a color change probably reaches the mesh the same way, but a text mesh set up with a gradient could need a closer look.

@@ -2,7 +2,8 @@
  * A rank popup with total, friends and reward tabs, switched by a toggle group, plus a settlement
  * countdown. Init sets up only the total and friends tabs. Update lowers the shared
  * PvPRankingData.SettleRemainTime every frame and formats it. At least one whole day shows only
- * the day text, less than that shows h:mm:ss, and a negative value blanks the text.
+ * the day text, less than that shows h:mm:ss, and a negative value blanks the text. Close to the
+ * settlement the text takes a warning color, and in the last seconds that color blinks.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     tk2dTextMesh _remainTime;
     [SerializeField]
     tk2dTextListForceCenterSetter _remainTimeParent;
+    // Below this many remaining seconds the countdown takes the warning color. Zero turns it off.
+    [SerializeField]
+    float _warningSeconds = 3600f;
+    // Below this many remaining seconds the warning color blinks. Zero keeps it steady.
+    [SerializeField]
+    float _blinkSeconds = 60f;
+    [SerializeField]
+    Color _warningColor = new Color(1f, 0.3f, 0.2f);
+
+    // Text color from before the warning, kept so that it can be put back.
+    Color _normalColor;
+    bool _isWarningColor = false;
 
     void OnToggleChange(tk2dUIToggleButtonGroup g)
     {
@@ -52,6 +65,36 @@
         PopupUIManager.Shared.ListPop(this, true);
     }
 
+    // Tells whether the countdown has the warning color at the given remaining seconds.
+    bool IsWarningTime(float remainTime)
+    {
+        if (remainTime >= _warningSeconds)
+            return false;
+
+        if (remainTime >= _blinkSeconds)
+            return true;
+
+        // Each displayed second starts in the warning color and ends in the normal one.
+        return Mathf.Repeat(remainTime, 1f) >= 0.5f;
+    }
+
+    void SetWarningColor(bool isWarning)
+    {
+        if (_isWarningColor == isWarning)
+            return;
+
+        if (isWarning)
+        {
+            _normalColor = _remainTime.color;
+            _remainTime.color = _warningColor;
+        }
+        else
+        {
+            _remainTime.color = _normalColor;
+        }
+        _isWarningColor = isWarning;
+    }
+
 	void Update ()
 	{
         if (PvPRankingData.SettleRemainTime >= 0)
@@ -68,6 +111,9 @@
             else
                 _remainTime.text = string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
 
+            // Uses the same value as the text above, so the blink keeps in step with the seconds.
+            SetWarningColor(IsWarningTime(PvPRankingData.SettleRemainTime));
+
             // Counts down by real frame time. Once the value drops below zero, the else branch
             // blanks the text.
             PvPRankingData.SettleRemainTime -= RealTime.deltaTime;
@@ -75,6 +121,7 @@
         else
         {
             _remainTime.text = string.Empty;
+            SetWarningColor(false);
         }
 
         // Runs every frame, after the text has been set or cleared.
